The fire design strength report prints the Eq. 2.1 formula in symbols and then jumps straight to the result. Someone checking a calculation cannot see the modification factor, characteristic strength, partial factor, or any size or taper factor behind that number, and has to look them up elsewhere.

Offer a worked form of the equation for reports: the symbols, the same expression with the actual values inserted, then the result, honouring the chosen stress unit. It must never show arithmetic that does not lead to the printed result. Existing strengths, equation texts and the current symbols-and-result output stay as they are.

GetEquationLatexStringWithResults joins EquationLatexString, an equals sign and fdfi. With kModfi = 1, f20 = 28, GammaMfi = 1 and the names f_{c,0,d,20,fi} and f_{c,0,k,20}, a report reads f_{c,0,d,20,fi} = k_{mod,fi} \cdot \frac{f_{c,0,k,20}}{\gamma_{M,fi}} = 28. The symbols are right and so is the number, but nothing connects them. A reader who wants to check the 28 has to find three inputs somewhere else, and the printed line does not even say what they were.

It is worse when extra factors take part. The factories pick a form with kh and kl, with kh and km_alpha, or with kh alone, and pass those values only to the derived constructor. The base class then has kModfi, f20 and GammaMfi as properties but knows nothing of the other factors. Any worked line written in the base class today would leave them out, and its arithmetic would not give fdfi.

So the first need is to have the applied factors at hand in the base class. The factories are the natural place to supply them, because the choice of form is made there and the values are local variables at that moment. A virtual member overridden in each derived form would be the textbook alternative, but it spreads one reporting feature over every form, and a form that forgets the override would print a wrong line. Recording them where the form is chosen keeps the selection and the factors side by side.

The three factory bodies that choose a form all end with the same steps: run Calculate, test both names for blanks, replace f_{d,fi} and f_{20}, return the object. Adding one more step to each copy would make that repetition worse. I move the ending into a private helper, CompleteCalculation, which takes the new equation, the two names and the extra factors. Each factory is then left with only its conditions and the form they select.

The conditions themselves stay as they are. In the kh and kl overload the special form still needs kh above 1 and a kl that is not NaN. In the tapering overload kh may equal 1, provided an eq_km_alpha is given and its km_alpha is below 1. One consequence is worth knowing: kh = 1.1 with a km_alpha of exactly 1 gives the plain form, so kh has no effect there. The worked line will show no extra factor in that case, which is an honest picture of what is calculated. Whether that selection is right is a separate question, and I do not want to alter strengths under a reporting task.

The order of events also has to hold. Calculate must run after construction is finished, since a virtual call from the base constructor would reach an override before the derived constructor body has run. The helper receives a finished object, so that remains true, and I carry the comment explaining it along. Any exception from a constructor still surfaces before anything else happens, because the constructor call is an argument to the helper.

For the worked text I considered taking EquationLatexString and replacing each symbol with its number. That is fragile: f_{20} has usually been renamed by then, callers choose the names freely, and the derived forms probably write their extra symbols in their own way. Building the numeric expression from the stored values avoids parsing LaTeX altogether. It prints kModfi, then each extra factor, then a fraction of f20 over GammaMfi, which matches the shape of the base equation string.

Nor do I want the numbers inside EquationLatexString itself. CharacteristicStrengthDescription reads that string, so a second fraction in it could confuse anything that looks for the first one. And I leave the output of GetEquationLatexStringWithResults alone, because existing reports may depend on its length and form. A separate method, GetEquationLatexStringWithValues, lets a report opt in.

The derived forms override Calculate, and I rely on them multiplying kh, kl or km_alpha straight into the base product. That is probably what they do, but it still has to be checked. Rather than trust it blindly, the new method multiplies the known inputs and compares the product with fdfi, using a relative tolerance of 1e-9 to absorb a different order of multiplication. If they disagree, it returns the same text as GetEquationLatexStringWithResults. A line with fewer numbers is acceptable in a calculation report, while a line whose numbers contradict its result is not.

The same comparison covers an object on which Calculate has not run. Its fdfi is 0 while the product of its inputs is positive, so the method falls back and does not print an expression equal to zero. A derived form created without going through a factory has an empty factor list, and it also falls back unless its factors happen to multiply to 1. A NaN result fails the comparison too, since no less-than-or-equal comparison with NaN is true.

Formatting needs two small rules. Stresses, meaning f20 and fdfi, go through one helper that uses the converter's GetDisplayString when there is one and the plain double otherwise, exactly as the result is printed today. With a converter, the numerator therefore appears in the same unit as the result. The dimensionless factors are shown with up to three decimals, so a kh of 1.0718 prints as 1.072 and a 1 prints as 1. The result comes from the unrounded values, so recomputing by hand from the rounded factors can differ slightly in the last digits.

For the first example the new method gives f_{c,0,d,20,fi} = k_{mod,fi} \cdot \frac{f_{c,0,k,20}}{\gamma_{M,fi}} = 1 \cdot \frac{28}{1} = 28, with a decimal separator from the current culture wherever one is needed. For kModfi = 1, f20 = 20, GammaMfi = 1, kh = 1.1 and kl = 0.9, today's text ends in a result of about 19.8 with no hint of the two factors. The new text puts 1 \cdot 1.1 \cdot 0.9 \cdot \frac{20}{1} before that result, provided the derived form multiplies both in.

Callers elsewhere read fdfi and f20 from these objects and go through the overload that takes just the two names, for instance with f_{c,0,d,20,fi} and f_{c,0,k,20}. All signatures are kept, so they compile and receive the same strengths and labels. The factor list stays a private field, because a new public property might find its way into anything that serialises these objects, and no caller needs it yet.

Tests should pin the full worked string for the plain form, with and without names, and for each factored form the numeric part between the two last equals signs. The factored cases matter most, because they prove that the fallback is not quietly taken. I would also pin kh = 1 with km_alpha = 0.8, where both factors should appear as 1 and 0.8, and a case with a converter where numerator and result carry the same unit. Finally, GetEquationLatexStringWithResults should be asserted for the same objects, to show that its text is untouched.

@@ -4,8 +4,9 @@
  * choose this base form or a derived form from kh and either kl or a tapering km_alpha result, run
  * Calculate, and then relabel the LaTeX symbols with the caller's names. The constructor only
  * checks and stores the inputs, so fdfi stays 0 until Calculate runs.
- * CharacteristicStrengthDescription and GetEquationLatexStringWithResults read the equation
- * string, which may have been relabelled.
+ * CharacteristicStrengthDescription and the GetEquationLatexStringWith... methods read the
+ * equation string, which may have been relabelled. GetEquationLatexStringWithValues also inserts
+ * the numbers, including the extra factors (kh, kl, km_alpha) the factory methods recorded.
  */
 using BelveZa.Timber.Library.EN1995_1_2.Section6_4_2_SingleTaperedBeams;
 using GarveZa.Library;
@@ -27,106 +28,81 @@
         /// </summary>
         internal static Eq2_1_DesignStrength GetDesignResistanceCalulator(double gammaMfi, double kModfi, double f20, double kh, double kl, string designResistanceName, string characteristicResistanceName)
         {
-            Eq2_1_DesignStrength returnValue;
-
             if (!double.IsNaN(kh) && kh > 1.0 && !double.IsNaN(kl))
             {
-                returnValue = new Eq2_1_DesignStrength_kh_kl(gammaMfi, kModfi, f20, kh, kl);
-            }
-            else
-            {
-                returnValue = new Eq2_1_DesignStrength(gammaMfi, kModfi, f20);
-            }
+                return CompleteCalculation(new Eq2_1_DesignStrength_kh_kl(gammaMfi, kModfi, f20, kh, kl), designResistanceName, characteristicResistanceName, kh, kl);
+            }
+
+            return CompleteCalculation(new Eq2_1_DesignStrength(gammaMfi, kModfi, f20), designResistanceName, characteristicResistanceName);
+        }
+
+        /// <summary>
+        /// The tapering overload selects the kh/kmAlpha form when km_alpha is below 1 and kh is at
+        /// least 1. Example: kh = 1.0 with km_alpha = 0.8 gives that form. A call with six
+        /// arguments binds to the overload below rather than this one, because C# prefers the
+        /// candidate that needs no omitted optional parameter.
+        /// </summary>
+        internal static Eq2_1_DesignStrength GetDesignResistanceCalulator(double gammaMfi, double kModfi, double f20, double kh, string designResistanceName, string characteristicResistanceName, Eq_km_alpha_Fire eq_km_alpha = null)
+        {
+            if (!double.IsNaN(kh) && kh >= 1.0 && eq_km_alpha != null && eq_km_alpha.km_alpha < 1)
+            {
+                return CompleteCalculation(new Eq2_1_DesignStrength_kh_kmAlpha(gammaMfi, kModfi, f20, kh, eq_km_alpha.km_alpha), designResistanceName, characteristicResistanceName, kh, eq_km_alpha.km_alpha);
+            }
+
+            if (eq_km_alpha == null && !double.IsNaN(kh) && kh > 1.0)
+            {
+                return CompleteCalculation(new Eq2_1_DesignStrength_kh(gammaMfi, kModfi, f20, kh), designResistanceName, characteristicResistanceName, kh);
+            }
+
+            return CompleteCalculation(new Eq2_1_DesignStrength(gammaMfi, kModfi, f20), designResistanceName, characteristicResistanceName);
+        }
+
+        /// <summary>
+        /// The kh form is used only for a numeric kh above 1, so a NaN kh or a kh of 1 or less
+        /// gives the plain equation.
+        /// </summary>
+        internal static Eq2_1_DesignStrength GetDesignResistanceCalulator(double gammaMfi, double kModfi, double f20, double kh, string designResistanceName, string characteristicResistanceName)
+        {
+            if (!double.IsNaN(kh) && kh > 1.0)
+            {
+                return CompleteCalculation(new Eq2_1_DesignStrength_kh(gammaMfi, kModfi, f20, kh), designResistanceName, characteristicResistanceName, kh);
+            }
+
+            return CompleteCalculation(new Eq2_1_DesignStrength(gammaMfi, kModfi, f20), designResistanceName, characteristicResistanceName);
+        }
+
+        /// <summary>
+        /// Passes NaN as kh, which always lands in the plain-equation branch of the overload above.
+        /// </summary>
+        internal static Eq2_1_DesignStrength GetDesignResistanceCalulator(double gammaM, double kMod, double Rk, string designResistanceName, string characteristicResistanceName)
+        {
+            return GetDesignResistanceCalulator(gammaM, kMod, Rk, double.NaN, designResistanceName, characteristicResistanceName);
+        }
+
+        /// <summary>
+        /// Shared last step of the factory methods: records the extra factors of the chosen form,
+        /// calculates the strength and relabels the equation.
+        /// </summary>
+        private static Eq2_1_DesignStrength CompleteCalculation(Eq2_1_DesignStrength designStrength, string designResistanceName, string characteristicResistanceName, params double[] strengthFactors)
+        {
+            designStrength.strengthFactors = strengthFactors;
 
             // Calculate runs here, after construction has finished. Calling the virtual method
             // from the base constructor would run any override before the derived constructor
             // body.
-            returnValue.Calculate();
+            designStrength.Calculate();
 
             // Relabelling happens only when both names are non-blank; otherwise the default
             // symbols stay. Example: the names "f_{c,0,d,20,fi}" and "f_{c,0,k,20}" turn the base
             // string into f_{c,0,d,20,fi} = k_{mod,fi} \cdot \frac{f_{c,0,k,20}}{\gamma_{M,fi}}.
             if (!string.IsNullOrWhiteSpace(designResistanceName) && !string.IsNullOrWhiteSpace(characteristicResistanceName))
             {
-                string equationString = returnValue.EquationLatexString.Replace("f_{d,fi}", designResistanceName);
+                string equationString = designStrength.EquationLatexString.Replace("f_{d,fi}", designResistanceName);
                 equationString = equationString.Replace("f_{20}", characteristicResistanceName);
-                returnValue.SetEquationLatexString(equationString);
-            }
-
-            return returnValue;
-        }
-
-        /// <summary>
-        /// The tapering overload selects the kh/kmAlpha form when km_alpha is below 1 and kh is at
-        /// least 1. Example: kh = 1.0 with km_alpha = 0.8 gives that form. A call with six
-        /// arguments binds to the overload below rather than this one, because C# prefers the
-        /// candidate that needs no omitted optional parameter.
-        /// </summary>
-        internal static Eq2_1_DesignStrength GetDesignResistanceCalulator(double gammaMfi, double kModfi, double f20, double kh, string designResistanceName, string characteristicResistanceName, Eq_km_alpha_Fire eq_km_alpha = null)
-        {
-            Eq2_1_DesignStrength returnValue;
-
-
-            if (!double.IsNaN(kh) && kh >= 1.0 && eq_km_alpha != null && eq_km_alpha.km_alpha < 1)
-            {
-                returnValue = new Eq2_1_DesignStrength_kh_kmAlpha(gammaMfi, kModfi, f20, kh, eq_km_alpha.km_alpha);
-            }
-            else if (eq_km_alpha == null && !double.IsNaN(kh) && kh > 1.0)
-            {
-                returnValue = new Eq2_1_DesignStrength_kh(gammaMfi, kModfi, f20, kh);
-            }
-            else
-            {
-                returnValue = new Eq2_1_DesignStrength(gammaMfi, kModfi, f20);
-            }
-
-            returnValue.Calculate();
-
-            if (!string.IsNullOrWhiteSpace(designResistanceName) && !string.IsNullOrWhiteSpace(characteristicResistanceName))
-            {
-                string equationString = returnValue.EquationLatexString.Replace("f_{d,fi}", designResistanceName);
-                equationString = equationString.Replace("f_{20}", characteristicResistanceName);
-                returnValue.SetEquationLatexString(equationString);
-            }
-
-            return returnValue;
-        }
-
-        /// <summary>
-        /// The kh form is used only for a numeric kh above 1, so a NaN kh or a kh of 1 or less
-        /// gives the plain equation.
-        /// </summary>
-        internal static Eq2_1_DesignStrength GetDesignResistanceCalulator(double gammaMfi, double kModfi, double f20, double kh, string designResistanceName, string characteristicResistanceName)
-        {
-            Eq2_1_DesignStrength returnValue;
-
-            if (!double.IsNaN(kh) && kh > 1.0)
-            {
-                returnValue = new Eq2_1_DesignStrength_kh(gammaMfi, kModfi, f20, kh);
-            }
-            else
-            {
-                returnValue = new Eq2_1_DesignStrength(gammaMfi, kModfi, f20);
-            }
-
-            returnValue.Calculate();
-
-            if (!string.IsNullOrWhiteSpace(designResistanceName) && !string.IsNullOrWhiteSpace(characteristicResistanceName))
-            {
-                string equationString = returnValue.EquationLatexString.Replace("f_{d,fi}", designResistanceName);
-                equationString = equationString.Replace("f_{20}", characteristicResistanceName);
-                returnValue.SetEquationLatexString(equationString);
-            }
-
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Passes NaN as kh, which always lands in the plain-equation branch of the overload above.
-        /// </summary>
-        internal static Eq2_1_DesignStrength GetDesignResistanceCalulator(double gammaM, double kMod, double Rk, string designResistanceName, string characteristicResistanceName)
-        {
-            return GetDesignResistanceCalulator(gammaM, kMod, Rk, double.NaN, designResistanceName, characteristicResistanceName);
+                designStrength.SetEquationLatexString(equationString);
+            }
+
+            return designStrength;
         }
 
         #region Constructors
@@ -161,7 +137,7 @@
 
         public string Equation { get; } = "Eq. 2.1";
         /// <summary>
-        /// f_{d,fi} and f_{20} are the exact substrings the factory methods replace, so changing
+        /// f_{d,fi} and f_{20} are the exact substrings CompleteCalculation replaces, so changing
         /// them here stops relabelling.
         /// </summary>
         public virtual string EquationLatexString { get; private protected set; } = "f_{d,fi} = k_{mod,fi} \\cdot \\frac{f_{20}}{\\gamma_{M,fi}}";
@@ -169,6 +145,10 @@
         public double kModfi { get; }
         public double f20 { get; }
         public double fdfi { get; private protected set; }
+
+        // Factors applied on top of kModfi, in the order they are printed. Empty for the plain
+        // form. Example: kh = 1.1 and kl = 0.9 are stored as { 1.1, 0.9 }.
+        private double[] strengthFactors = Array.Empty<double>();
 
         /// <summary>
         /// Returns the description of the characteristic strength
@@ -206,14 +186,62 @@
 
         public string GetEquationLatexStringWithResults(IUnitConverter<Stress>? unitConverter = null)
         {
+            return EquationLatexString + " = " + FormatStress(fdfi, unitConverter);
+        }
+
+        /// <summary>
+        /// Returns the equation in symbols, then with the input values inserted, then the result.
+        /// Example: kModfi = 1.0, f20 = 28 and GammaMfi = 1.0 append = 1 \cdot \frac{28}{1} = 28
+        /// to the equation string.
+        /// </summary>
+        public string GetEquationLatexStringWithValues(IUnitConverter<Stress>? unitConverter = null)
+        {
+            // Derived forms bring their own Calculate. When the known inputs do not multiply up to
+            // its result, the values are left out rather than printed as wrong arithmetic.
+            if (!InputsReproduceResult())
+                return GetEquationLatexStringWithResults(unitConverter);
+
+            string valuesString = FormatFactor(kModfi);
+
+            foreach (double strengthFactor in strengthFactors)
+                valuesString += " \\cdot " + FormatFactor(strengthFactor);
+
+            valuesString += " \\cdot \\frac{" + FormatStress(f20, unitConverter) + "}{" + FormatFactor(GammaMfi) + "}";
+
+            return EquationLatexString + " = " + valuesString + " = " + FormatStress(fdfi, unitConverter);
+        }
+
+        /// <summary>
+        /// True when kModfi, the recorded factors, f20 and GammaMfi give fdfi. Also false while
+        /// Calculate has not run, because fdfi is still 0 then.
+        /// </summary>
+        bool InputsReproduceResult()
+        {
+            double product = kModfi * f20 / GammaMfi;
+
+            foreach (double strengthFactor in strengthFactors)
+                product *= strengthFactor;
+
+            // The relative tolerance absorbs rounding from a different order of multiplication.
+            return Math.Abs(product - fdfi) <= 1e-9 * Math.Abs(product);
+        }
+
+        static string FormatStress(double stress, IUnitConverter<Stress>? unitConverter)
+        {
             // Without a converter, the raw double is printed with the current culture's ToString
             // formatting; with one, its GetDisplayString output is used instead.
-            return EquationLatexString + " = " + (unitConverter?.GetDisplayString(fdfi, true) ?? fdfi.ToString());
-        }
-
-        /// <summary>
-        /// Lets the static factory methods replace the equation string after construction, since
-        /// its setter is not public.
+            return unitConverter?.GetDisplayString(stress, true) ?? stress.ToString();
+        }
+
+        static string FormatFactor(double factor)
+        {
+            // Dimensionless, at most three decimals. Example: 1.0718 gives 1.072 and 1.0 gives 1.
+            return factor.ToString("0.###");
+        }
+
+        /// <summary>
+        /// Lets CompleteCalculation replace the equation string after construction, since its
+        /// setter is not public.
         /// </summary>
         void SetEquationLatexString(string equationLatexString)
         {
